When a permission check fails on an admin page, the visitor always lands on MsgPage.aspx with the same fixed sentence, whichever page or action was refused. A page has no way to say what was refused or what the visitor should do next, short of writing its own redirect. Let a page choose the text shown for its permission failures, and let a single permission or method check supply a more specific text for that one case. Pages and calls that ask for nothing special must keep today's sentence, redirect target and behaviour.

Both existing forms of Check end in the same way. If CheckPermission returns false, they format MsgPage.aspx?msg={0} with the URL-encoded literal 您没有权限访问该资源 and call Response.Redirect. The literal sits inside each method body, so nothing outside those bodies can influence it. A page that guards a delete action and a page that guards a settings form send the visitor to the same sentence, although the message page already takes its text as a parameter.

The method-level route has the same limit. CheckMethod finds the methods with the given name, reads CheckPermissionAttribute from each and hands att.AllMask to Check. The mask is the only thing that travels, so even a caller that knows exactly which operation is being refused has no channel for saying so. The text has to come down through CheckMethod as well, otherwise only pages that call Check directly would gain anything.

There are two separate needs here. A page usually wants one sentence for all its failures, and now and then one operation deserves its own. For the first I add a protected virtual property, PermissionDeniedMessage, whose base implementation returns the present sentence. For the second I add overloads of Check and CheckMethod with a trailing deniedMessage argument. An explicit argument wins, and a null or empty one falls back to the property, so the order of precedence is simple to remember.

I considered putting the text on CheckPermissionAttribute, since the mask is already declared there. That attribute is its own type, and direct calls to Check take a Permission and involve no attribute at all, so they would still need another mechanism. A settable property is the other candidate, but the header says the class-level check runs before base.OnInit, which is early for a page to have assigned anything outside its constructor. An override is in place from construction and needs no assignment, so virtual suits the lifecycle better.

The property is read only when a check fails, because the fallback lives in the redirect helper and not in the overloads that pass null. A page may therefore compute its text from the request without paying for it on every successful check. The catch is timing: a failure can come during initialisation, so an override should not lean on state that is filled in later. I put that in the comment on the property, since it is the one trap an author could fall into.

Take a page that overrides nothing and calls Check(permissions) for a permission the user lacks. Today the msg value is the encoded form of 您没有权限访问该资源, which is ten characters and so ninety characters once percent-encoded as UTF-8. With the new lines the call forwards null, the helper picks PermissionDeniedMessage, the base getter returns the same ten characters, and the redirect goes to the same URL. If the user does hold the permission, neither version redirects.

Now take CheckMethod("DeleteSpace", "Ask the site owner") on a page whose DeleteSpace method carries the attribute, for a user without the mask. Under the present lines the nearest call is CheckMethod("DeleteSpace"), and the visitor gets the fixed sentence. With the new overload the text reaches Check next to att.AllMask, and the redirect is MsgPage.aspx?msg=Ask+the+site+owner. If several methods share the name, every attributed one is checked with that same text, which is right because the caller is describing one operation.

Leaving out the method name has to keep working too. An empty name is replaced by the name of the first calling method declared outside ManagePage, and the stack walk skips frames by declaring type and not by a fixed depth. The extra forwarding overload is declared on ManagePage, so it is skipped like the others, and CheckMethod(null, "some text") still resolves to the page method that called it. The comment in GetCallerName speaks of both overloads, which stops being accurate with three, so I reword it.

Overload resolution needs a moment's thought because there is already a two-argument Check, taking an ApplicationType and a Permission. The new two-argument form takes a Permission and a string, so the two differ in both positions, and existing calls bind as they do now. The application-type variant gets its own three-argument form, because a page that checks against another manager has the same need for a specific sentence. The one-argument and two-argument signatures that exist today stay in place and simply forward.

With the text now chosen in one place, keeping two copies of the formatting and redirect would mean repeating the fallback rule as well. A private RedirectToDeniedPage holds all three steps: choose the text, encode it, redirect. It keeps the MsgPage.aspx target and the plain Response.Redirect(url) call, so the response still ends by default. Making the target page configurable is a different request and I leave it alone.

A few edges are worth settling. A text consisting only of spaces is not empty, so it is passed on as given; guessing that the caller meant the default seems worse. If an override returns an empty string, the message page receives an empty msg, and I accept that as the page's own choice. Long texts travel in the query string, and Chinese characters take nine characters each once encoded, so these should remain sentences and not paragraphs. A derived page that already declares a member called PermissionDeniedMessage would probably get a hiding warning from the compiler, but its own code would go on using its own member.

Tests should pin the redirect URL for a denied user in four cases: no override and no argument, an override alone, an argument alone, and an argument together with an override, where the argument wins. An empty argument should behave like a missing one. The three-argument Check should be tried with an application type other than the page's own, to show that the right manager is still consulted. One more case should call CheckMethod(null, text) from an attributed page method to cover the name lookup, and a permitted user should see no redirect from any form.

@@ -3,6 +3,8 @@
  * constructor picks the permission manager from the attribute on the concrete page class. OnInit
  * then runs, in order, a license check for statistics pages, an admin check and the class-level
  * permission check before base.OnInit. Pages can also check a single method with CheckMethod.
+ * The text for a permission failure comes from PermissionDeniedMessage, which a page can
+ * override, or from the deniedMessage argument of a single check.
  * Failures either redirect to MsgPage.aspx or write a navigation script and end the response, so
  * nothing after a failed check runs.
  */
@@ -42,6 +44,19 @@
 
 
 
+        /// <summary>
+        /// 没有权限时显示的默认提示 页面可以重写
+        /// </summary>
+        protected virtual string PermissionDeniedMessage
+        {
+            // Read only when a check fails, which can be as early as OnInit, so an override should
+            // not depend on state that is loaded later.
+            get
+            {
+                return "您没有权限访问该资源";
+            }
+        }
+
         public ManagePage()
             : base()
         {
@@ -87,6 +102,16 @@
         ///  检查方法的访问权限
         /// </summary>
         public void CheckMethod(string methodName)
+        {
+            this.CheckMethod(methodName, null);
+        }
+
+        /// <summary>
+        /// 检查方法的访问权限 没有权限时显示指定的提示
+        /// </summary>
+        /// <param name="methodName">为空则检查调用方法自己</param>
+        /// <param name="deniedMessage">为空则使用 PermissionDeniedMessage</param>
+        public void CheckMethod(string methodName, string deniedMessage)
         {
             Type thisType = this.GetType();
             string name = methodName;
@@ -110,7 +135,7 @@
                 MethodInfo mi2 = mi as MethodInfo;
                 CheckPermissionAttribute att = Attribute.GetCustomAttribute(mi2, typeof(CheckPermissionAttribute)) as CheckPermissionAttribute;
                 if (att != null)
-                    Check(att.AllMask);
+                    Check(att.AllMask, deniedMessage);
             }
 
 
@@ -120,7 +145,7 @@
         {
             StackTrace st = new StackTrace();
             // Starts at frame 1 to skip GetCallerName itself, and skips frames declared on
-            // ManagePage so that both CheckMethod overloads are passed over. It returns an empty
+            // ManagePage so that every CheckMethod overload is passed over. It returns an empty
             // string when no other frame exists, and then FindMembers matches nothing.
             for (int i = 1; i < st.FrameCount; i++)
             {
@@ -137,28 +162,42 @@
         /// <param name="permissions"></param>
         public void Check(Permission permissions)
         {
-
-            // On failure, redirects to MsgPage.aspx with a URL-encoded message; Response.Redirect
-            // ends the response by default.
+            Check(permissions, null);
+        }
+
+        /// <summary>
+        /// 检查权限 没有则跳转并显示指定的提示
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="deniedMessage">为空则使用 PermissionDeniedMessage</param>
+        public void Check(Permission permissions, string deniedMessage)
+        {
             if (!CheckPermission(permissions))
-            {
-                string url = string.Format("MsgPage.aspx?msg={0}", System.Web.HttpUtility.UrlEncode("您没有权限访问该资源"));
-                Response.Redirect(url);
-
-            }
+                RedirectToDeniedPage(deniedMessage);
         }
 
         public void Check(ApplicationType appType, Permission permissions)
+        {
+            Check(appType, permissions, null);
+        }
+
+        public void Check(ApplicationType appType, Permission permissions, string deniedMessage)
         {
             // Checks against the manager for the given application type instead of the page's own.
             PermissionManager pm = Spaces.PermissionManager.Instance(appType);
             if (!CheckPermission(pm, permissions))
-            {
-                string url = string.Format("MsgPage.aspx?msg={0}", System.Web.HttpUtility.UrlEncode("您没有权限访问该资源"));
-                Response.Redirect(url);
-            }
-
-        }
+                RedirectToDeniedPage(deniedMessage);
+        }
+
+        private void RedirectToDeniedPage(string deniedMessage)
+        {
+            // Redirects to MsgPage.aspx with a URL-encoded message; an empty deniedMessage falls
+            // back to the page's own text. Response.Redirect ends the response by default.
+            string text = string.IsNullOrEmpty(deniedMessage) ? PermissionDeniedMessage : deniedMessage;
+            string url = string.Format("MsgPage.aspx?msg={0}", System.Web.HttpUtility.UrlEncode(text));
+            Response.Redirect(url);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             string rawUrl = Request.RawUrl;
